A connection candidate exposes its address only as raw text, so code that wants to tell a same-machine candidate from a network one has to interpret that text itself. Let a candidate report whether its address is a loopback one, without any name lookup.

Today ConnectionAddress hands back the stored string and nothing more. A caller holding candidates with "127.0.0.1" and "192.168.1.20" gets two strings and must know the loopback forms to see that only the first stays on this machine. The program already collects candidates parsed from text into a list, so the question of which ones are local probably comes up there. The candidate owns the address, so the answer belongs beside it.

I add a read-only IsLoopback property right after ConnectionAddress. Comparing against a few literal strings would be shorter, but it would miss "::1", its long spelling and the rest of the 127 range. IPAddress.TryParse with IPAddress.IsLoopback covers those and only needs the System.Net import. The name "localhost" is not a numeric address, so it gets its own comparison, ignoring case. I do not resolve other names: a property that may wait on DNS would surprise whoever reads it, and the result could change between reads.

With the new property, "127.0.0.1", "::1" and "LOCALHOST" give true, and "192.168.1.20" gives false. An empty address fails to parse and gives false instead of throwing, as does a host name such as "server1". One limit follows from looking at the text alone: the machine's own network address also gives false, even though it leads back to the same machine. That is why the property speaks of loopback and not of being local, and the comment in the getter says that names are not resolved.

The value is computed from connectionAddress on each read, so there is no second field to keep in step. ConnectionAddress keeps its getter and private setter, so code reading it gets the same text as before. Tests should pin the two numeric loopback forms, "localhost" in mixed case, an ordinary network address, an unresolved host name and the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -50,6 +51,24 @@
         {
             get { return this.connectionAddress; }
             private set { this.connectionAddress = value; }
+        }
+
+        /// <summary>
+        /// معرفة ما إذا كان عنوان الاتصال عنوان استرجاع محلي
+        /// </summary>
+        public bool IsLoopback
+        {
+            get
+            {
+                // Only the text is examined. No name is resolved, so every host name other than
+                // localhost counts as not loopback.
+                if (string.Equals(this.connectionAddress, "localhost", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                IPAddress parsed;
+                return IPAddress.TryParse(this.connectionAddress, out parsed) && IPAddress.IsLoopback(parsed);
+            }
         }
 
         /// <summary>
